The lookup accepts arrays for its row and column numbers and answers with one result per combination, but the area number is still read as one single integer. A formula that asks for the same position in several areas at once, such as areas {1,2}, cannot get one value per area. Let an array of area numbers spread across the result together with the row and column arguments. An area number that cannot be read should affect only its own cells, and positions an argument cannot supply should give ErrNA. Formulas with a single area number must behave as they do today.

TryCreateJoin treats its three numeric arguments unevenly. The row and column arguments go through BuildUri, so each becomes a two-dimensional array, and the two are then broadcast against each other. The area argument is handed whole to ApplyInputType, which fills one int called areaNum, and every later call to BlockAndBail receives that same int. Nothing about the shape of the area argument survives past that point.

The result size shows the consequence. The rows and cols values are the larger of the lengths of colParams and rowParams only. Take row 1, column 1 and an area array {1,2}. Both index arrays are 1x1, so rows and cols are both 1 and the direct branch makes one BlockAndBail call. Whatever ApplyInputType makes of an array, whether it refuses it or settles on one entry (I have not checked which), there can be at most one answer where the formula asks for two.

The natural fix is to give the area argument the same treatment as the other two. I keep an array called areaNums, 1x1 and holding 1 when the argument is absent, and include its lengths in the Math.Max calls. With row 1, column 1 and areas {1,2}, rows is then 1 and cols is 2. Cell [0,0] is looked up in area 1 and cell [0,1] in area 2. With a 3x1 row array and the same 1x2 area array the result is 3x2, one column per area.

I considered passing the raw area entry into BlockAndBail and converting it there, next to the row and column values. That would move the failure of a plain area number to a later moment. At present a bad area number returns before the column argument is even evaluated, so it wins over an error in the column, the row or the source. I want to keep that order, so the conversion stays at the top of TryCreateJoin and BlockAndBail still takes an int.

Converting up front means each entry needs somewhere to keep its failure. Rather than carry a second array of errors, I let every entry of areaNums be either a boxed int or a TFlxFormulaErrorValue. ReadAreaNums builds that array: an entry that is already an error is copied across, and anything else goes through the same ApplyInputType call used now. The default of 1 is a boxed int from the start, so it needs no conversion and the cast to int is safe on it.

Two kinds of failure have to be told apart. If the area argument has only one entry and that entry is an error, the whole call returns the error at once, as it does for a plain bad value now. If the array is larger, only the cells that use the bad entry should suffer. With areas {1, ErrNA}, row 1 and column 1, cell [0,0] still holds the value from area 1 and cell [0,1] holds ErrNA. Failing the complete result for one bad entry would throw away answers that are perfectly good.

An area argument that is itself one error value is still returned straight after EvaluateNext, before BuildUri sees it. A plain value that is not an array is wrapped by BuildUri into a 1x1 array and then converted by the same ApplyInputType call. An omitted area value therefore gets whatever that call gives it today; I deliberately do not borrow the treatment that TypeForward2 gives omitted indexes. One narrow difference remains: an array holding exactly one entry is now converted from the entry rather than from the array around it, which is what the request implies.

The loop works out rowR, rowC, colR and colC by hand and tests all four against their arrays. A third argument would bring that to six variables and six comparisons, which is easy to get wrong. The rule is the same for each argument, so I put it in TakeEntry: an axis of length 1 is repeated, and a position past the end yields false. For example, a 1x3 row array with a 1x2 area array gives three columns, and at [0,2] the area argument has nothing to offer, so that cell becomes ErrNA.

For row and column arrays with a single area nothing changes. TakeEntry picks index 0 on an axis of length 1 and the cell's own index otherwise, exactly as the ternaries do, and the ErrNA cells fall in the same places. The Math.Max with an area length of 1 cannot enlarge either dimension. The direct branch for a 1x1 result still passes expanding as false, so a zero or omitted index can still return a whole row, column or block there.

Once several areas are asked for, the result goes through the loop, which passes expanding as true. That means one value per cell, just as with a row array today, even when the row or column number is zero. Returning a whole block for every area would need a nested or stacked shape that the caller has no way to describe, so I leave that out. An area number that reads as an integer but names no existing area is still BlockAndBail's business, and its answer lands in that one cell.

Both Evaluate and ReadResolution probably depend on this same method, since returnRef is simply passed through, so a reference request with several areas gets an array in the same way as one with several rows. The constructor keeps its three parameters, and the two places in the program that create a Sentiment140 are unaffected.

Tests should pin down the two-area example, the 3x1 by 1x2 shape, the array with one error entry, and the short area array that leaves ErrNA in the third column. Beside those I want a plain bad area number combined with a bad column, to hold the order of errors, and a plain area number with a zero row, to show that a whole column still comes back. The header comment speaks of pairs of row and column arguments, so it has to mention the area argument too.

@@ -1,8 +1,9 @@
 /*
  * Picks one value, one row, one column or a whole block out of an array or cell range, using row
  * and column numbers that count from 1, with an optional area number to choose among several
- * ranges. TryCreateJoin reads the arguments, pairs up row and column arguments that may themselves
- * be arrays, and calls BlockAndBail once for each pair. BlockAndBail works either on a constant
+ * ranges. TryCreateJoin reads the arguments, lines up row, column and area arguments that may
+ * themselves be arrays, and calls BlockAndBail for each combination with a readable area number.
+ * BlockAndBail works either on a constant
  * array, by slicing it, or on a range, by narrowing its corners. Evaluate asks for values, while
  * ReadResolution asks for cell references.
  */
@@ -39,14 +40,18 @@
 		{
 			// Arguments come off the list from the last one back: area number if there are more
 			// than three, then column if more than two, then row, then the source range or array.
-			// The area number defaults to 1.
-			int areaNum = 1;
+			// The area number defaults to 1. Each entry of areaNums is either an int or the error
+			// that stands in its place.
+			var areaNums = new TFormulaValue[1, 1] { { 1 } };
 			if (FArgCount > 3)
 			{
 				TFormulaValue areaParam = parameters.EvaluateNext(state, settings, source);
 				if (areaParam is TFlxFormulaErrorValue) return areaParam;
-				TFlxFormulaErrorValue areaError;
-				if (!TParsedToken.ApplyInputType(areaParam, out areaNum, out areaError)) return areaError;
+				areaNums = ReadAreaNums(BuildUri(areaParam));
+
+				// A lone unreadable area number fails the whole call; in a larger array it only
+				// affects the cells that use it.
+				if (areaNums.Length == 1 && areaNums[0, 0] is TFlxFormulaErrorValue) return areaNums[0, 0];
 			}
 
 			// With no column argument the column is BarCommand.LastPayload, which TypeForward2
@@ -68,35 +73,48 @@
 			var rangeError = TParsedToken.GetErrorNumber(parameters, state, settings, source, out ranges, out array, TFlxFormulaErrorValue.ErrRef, true, true, true);
 			if (rangeError != TFlxFormulaErrorValue.ErrNoError) return rangeError;
 
-			// Row and column arguments broadcast against each other. For example, a 3x1 row array
-			// and a 1x2 column array give a 3x2 result, where cell [2,1] uses rowParams[2,0] and
-			// colParams[0,1].
-			int rows = Math.Max(colParams.GetLength(0), rowParams.GetLength(0));
-			int cols = Math.Max(colParams.GetLength(1), rowParams.GetLength(1));
-
-			// A single pair is answered directly with expanding false, so a zero or omitted index
-			// can still return a whole row, column or block.
+			// Row, column and area arguments broadcast against each other. For example, a 3x1 row
+			// array and a 1x2 column array give a 3x2 result, where cell [2,1] uses rowParams[2,0]
+			// and colParams[0,1]. A 1x2 area array gives one result column for each area.
+			int rows = Math.Max(areaNums.GetLength(0), Math.Max(colParams.GetLength(0), rowParams.GetLength(0)));
+			int cols = Math.Max(areaNums.GetLength(1), Math.Max(colParams.GetLength(1), rowParams.GetLength(1)));
+
+			// A single combination is answered directly with expanding false, so a zero or omitted
+			// index can still return a whole row, column or block.
 			if (rows == 1 && cols == 1)
-				return BlockAndBail(state, query, settings, source, returnRef, array, areaNum, rowParams[0, 0], colParams[0, 0], ranges, false);
+				return BlockAndBail(state, query, settings, source, returnRef, array, (int)areaNums[0, 0], rowParams[0, 0], colParams[0, 0], ranges, false);
 			
 			var result = new TFormulaValue[rows, cols];
 			for (int r = 0; r < rows; r++)
 				for (int c = 0; c < cols; c++)
 				{
-					int rowR = rowParams.GetLength(0) == 1 ? 0 : r;
-					int rowC = rowParams.GetLength(1) == 1 ? 0 : c;
-					int colR = colParams.GetLength(0) == 1 ? 0 : r;
-					int colC = colParams.GetLength(1) == 1 ? 0 : c;
+					TFormulaValue rowEntry, colEntry, areaEntry;
 
 					// An argument with more than one entry along an axis but fewer than the result
 					// size cannot supply the missing positions, so those cells get ErrNA.
-					if (rowR >= rowParams.GetLength(0) || rowC >= rowParams.GetLength(1) || colR >= colParams.GetLength(0) || colC >= colParams.GetLength(1))
+					if (!TakeEntry(rowParams, r, c, out rowEntry) || !TakeEntry(colParams, r, c, out colEntry) || !TakeEntry(areaNums, r, c, out areaEntry))
 						result[r, c] = TFlxFormulaErrorValue.ErrNA;
+					else if (areaEntry is TFlxFormulaErrorValue)
+						result[r, c] = areaEntry;
 					else
-						result[r, c] = BlockAndBail(state, query, settings, source, returnRef, array, areaNum, rowParams[rowR, rowC], colParams[colR, colC], ranges, true);
+						result[r, c] = BlockAndBail(state, query, settings, source, returnRef, array, (int)areaEntry, rowEntry, colEntry, ranges, true);
 				}
 
 			return TParsedToken.SetFullName(result);
+		}
+		/// <summary>
+		/// Finds what an argument supplies for cell [r, c] of a broadcast result. An axis of length
+		/// 1 is repeated; false means the argument is too short to reach the cell.
+		/// </summary>
+		private bool TakeEntry(TFormulaValue[,] values, int r, int c, out TFormulaValue entry)
+		{
+			entry = null;
+			if (values.GetLength(0) == 1) r = 0;
+			if (values.GetLength(1) == 1) c = 0;
+			if (r >= values.GetLength(0) || c >= values.GetLength(1)) return false;
+
+			entry = values[r, c];
+			return true;
 		}
 		private object[,] BuildUri(object value)
 		{
@@ -269,6 +287,32 @@
 			return TFlxFormulaErrorValue.ErrNoError;
 		}
 		/// <summary>
+		/// Turns every entry of an area argument into an int, or into the error met while reading
+		/// it. Unlike in TypeForward2, an omitted entry gets no special treatment.
+		/// </summary>
+		private TFormulaValue[,] ReadAreaNums(TFormulaValue[,] areaParams)
+		{
+			var result = new TFormulaValue[areaParams.GetLength(0), areaParams.GetLength(1)];
+			for (int r = 0; r < result.GetLength(0); r++)
+				for (int c = 0; c < result.GetLength(1); c++)
+				{
+					if (areaParams[r, c] is TFlxFormulaErrorValue)
+					{
+						result[r, c] = areaParams[r, c];
+						continue;
+					}
+
+					int areaNum;
+					TFlxFormulaErrorValue areaError;
+					if (TParsedToken.ApplyInputType(areaParams[r, c], out areaNum, out areaError))
+						result[r, c] = areaNum;
+					else
+						result[r, c] = areaError;
+				}
+
+			return result;
+		}
+		/// <summary>
 		/// Copies the given 1-based row into a new 1xN array, or returns ErrRef when the row is
 		/// past the end.
 		/// </summary>
